A diary only says whose it is and how many pages it holds in its item tooltip. When one lies on the ground, looking at it gives no more than the game's own hover text, so two dropped books cannot be told apart without picking each one up. Looking at a dropped diary should also name its owner, when one is known, and give its page count, worded as in the tooltip. It must stay cheap to look at a full book for a while. Other items' hover text and the existing tooltip must stay as they are.

Everything that tells one diary from another is assembled inside the postfix on GetTooltip. It appends an owner line if OwnerName gives something, then a page line built from PageCount, and after that goes on to the local player's own hint. The header comment describes the same scope: using the book opens the panel, and the owner, page count and waiting drafts go to the tooltip. Nothing there concerns a book lying in the world, so the text a player gets when looking at one is whatever the game itself produces.

That matters more for this item than for most. Each book carries its own owner and its own pages, yet they all share one name. After a death, or when two friends drop their books side by side, the only way to find the right one is to pick one up and open the inventory. The facts that settle it are already on the item, and the wording for them already exists under fg_diary_tip_owner and fg_diary_tip_pages, so no new text is needed.

The natural place is a postfix on ItemDrop.GetHoverText, next to the tooltip one and shaped like it: leave anything that is not a diary alone, otherwise extend the result. I could copy the two appends into it, but then the rule for omitting the owner line would live twice and could drift. I prefer to lift both lines into one small helper that takes the StringBuilder, the item and the page count, and to let both postfixes call it. The tooltip keeps the same lines in the same order, with its drafts hint still following them.

The count is passed in rather than worked out by the helper because the two callers have different costs. PageCount parses the whole stored log just to count it, as its own summary says. For a tooltip that has been acceptable. Hover text is probably asked for on every frame while the crosshair rests on the item, so parsing a long diary each time would be wasteful and could show up as a stutter.

So the hover postfix remembers the last stored string it counted along with the resulting number, and parses only when the string differs. Comparing the content, rather than remembering the item object, means a book whose pages change gets a fresh count without any signal from Write, and two books with identical stored pages correctly share a number. One remembered entry is enough, since a player looks at one thing at a time. The alternative of storing a count in the custom data would touch saved items and could disagree with the pages, which I do not want for a display line.

Take a dropped book whose owner name is Ragna and which holds 3 pages. Today the hover text is the game's result unchanged. With the postfix, that same result is followed by a line from fg_diary_tip_owner with Ragna and a line from fg_diary_tip_pages with 3. Take another with no owner name, no crafter name and no stored pages: OwnerName gives nothing, so the owner line is left out, KeyPages is missing, so the count is 0 without any parsing, and only the page line is added.

The waiting drafts hint stays in the tooltip. It is about what the player still has to write, not about which book this is, and it would clutter a line read in passing. I also leave the crafting check where it is, since it belongs to the tooltip's recipe preview and has no counterpart for an item on the ground. The header comment has to mention the hover text, because its list of what the patches do would otherwise be incomplete.

A test should pin that a diary's tooltip reads the same as before, including the case without an owner name, and that a non-diary's hover text comes back untouched. For a dropped diary it should check both lines, then write another page and check that the number rises, which guards the remembered count. It is still worth checking in the game that Lang.T returns finished text here, since the hover text is probably already localized by the time the postfix sees it.

@@ -4,7 +4,8 @@
  * prefab availability, which runs AddItem once and then ApplyConfig. Config sync, setting changes
  * and world start rerun ApplyConfig against the live ObjectDB. Pages live as one serialized string
  * per item, so every read parses it whole and every write rewrites it. Harmony patches make using
- * the book open the diary panel, and add the owner, page count and waiting drafts to its tooltip.
+ * the book open the diary panel, and add the owner, page count and waiting drafts to its tooltip;
+ * a book lying in the world shows its owner and page count in its hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
         /// Parses the whole stored log on each call just to count it.
         /// </summary>
         public static int PageCount(ItemDrop.ItemData item) => Pages(item).Count;
+
+        /// <summary>
+        /// Appends the lines that tell one book from another, shared by tooltip and hover text.
+        /// The count is passed in because the two callers obtain it differently.
+        /// </summary>
+        private static void AppendSummary(System.Text.StringBuilder sb, ItemDrop.ItemData item, int pages)
+        {
+            var owner = OwnerName(item);
+            // Omitted when neither a stored owner name nor a crafter name exists.
+            if (!string.IsNullOrEmpty(owner)) sb.Append("\n").Append(Lang.T("fg_diary_tip_owner", owner));
+
+            sb.Append("\n").Append(Lang.T("fg_diary_tip_pages", pages));
+        }
 
         /// Adds a page to the book's log. Rejected once MaxEntries is reached, so a
         /// book cannot grow without bound in a save file. Returns whether the
@@ -360,6 +374,35 @@
             }
         }
 
+        [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
+        private static class HoverPatch
+        {
+            // Hover text is rebuilt for as long as the player looks at the book, so the last
+            // counted log is remembered and parsed again only when its content differs.
+            private static string _countedRaw;
+            private static int _count;
+
+            private static void Postfix(ItemDrop __instance, ref string __result)
+            {
+                var item = __instance.m_itemData;
+                if (!IsDiary(item)) return;
+                var sb = new System.Text.StringBuilder(__result);
+                AppendSummary(sb, item, CountOf(item));
+                __result = sb.ToString();
+            }
+
+            private static int CountOf(ItemDrop.ItemData item)
+            {
+                if (!item.m_customData.TryGetValue(KeyPages, out var raw)) return 0;
+                if (raw != _countedRaw)
+                {
+                    _count = PageCount(item);
+                    _countedRaw = raw;
+                }
+                return _count;
+            }
+        }
+
         /// <summary>
         /// The type list selects the GetTooltip overload by its exact signature.
         /// </summary>
@@ -373,11 +416,7 @@
                 if (crafting || !IsDiary(item)) return;
                 var sb = new System.Text.StringBuilder(__result);
 
-                var owner = OwnerName(item);
-                // Omitted when neither a stored owner name nor a crafter name exists.
-                if (!string.IsNullOrEmpty(owner)) sb.Append("\n").Append(Lang.T("fg_diary_tip_owner", owner));
-
-                sb.Append("\n").Append(Lang.T("fg_diary_tip_pages", PageCount(item)));
+                AppendSummary(sb, item, PageCount(item));
 
                 var me = Player.m_localPlayer;
                 if (me != null && IsOwner(item, me))
